PolynomialFitter accepts a degree together with its points, but always fits a cubic whatever degree is passed. A caller asking for a straight line gets a curve, and one asking for a quadratic through three points gets a singular system, though three points are enough.

Make the fit use the requested degree, both when the coefficients are worked out and when a point is evaluated. Degree 3 must give the results it gives today; other degrees will now give different values. A fit needs at least degree + 1 distinct X values. Negative degrees need not be supported.

The constructor that takes points stores the degree in `_degree` and then calls `BuildCoefficients(points)` without it. Nothing downstream can therefore know what was asked for. `BuildCoefficients` declares power sums up to `sumx6`, fills a matrix created as 4 by 4 and returns an array of four coefficients. `CalcPoint` reads exactly those four. The degree is an accepted argument with no influence on the number that comes back, which is a bug and not just an awkward signature.

The effect is easiest to see with a low degree. Take the points (0, 0), (1, 1), (2, 4) and (3, 9) with degree 1. The present lines fit a cubic through four points, so they find the parabola exactly, and the coefficients come out as [0, 0, 1, 0] up to rounding. `CalcPoint(4)` then gives 16. Somebody who asked for a line has been given a curve, and nothing signals it.

With the degree honoured, the same input leads to a 2 by 2 system. The sums of x to the powers 0, 1 and 2 are 4, 6 and 14, and the y-weighted sums are 14 and 36. The slope is (4·36 − 6·14) / (4·14 − 36), which is 3, and the intercept is −1. `CalcPoint(4)` gives 11, the value of the least-squares line there.

The second symptom is about how many points are needed. With (0, 0), (1, 1) and (2, 4) and degree 2, the present matrix is still 4 by 4, but three distinct X values only support rank three. The matrix is singular, so the inverse has no meaning; whether `Invert` throws or returns garbage depends on the library. A 3 by 3 system for the same points is regular and gives [0, 0, 1], so `CalcPoint(3)` gives 9.

Higher degrees are wrong in the other direction. For y = x⁴ sampled at 0, 1, 2, 3 and 4 with degree 4, the present cubic cannot pass through all five points. At x = 0 it evaluates to −12/35, about −0.343, where the data is 0. A quartic fit goes through every point up to rounding. So the fix should not merely cap the degree at three; it should work for whatever non-negative degree arrives.

I considered keeping the hand-written sums and switching on the degree, with one block per case. That would repeat the same pattern several times and still stop at some arbitrary maximum. I also considered leaving the 4 by 4 matrix in place and zeroing the coefficients above the degree, but that is mathematically wrong: truncating a cubic fit does not give the least-squares line. In the first example it would give the constant zero instead of −1 + 3x.

The structure already there generalises directly. Entry (i, j) of the normal matrix is the sum of x^(i+j), as the existing comment says, so all that is needed is an array of power sums from 0 to twice the degree, indexed by `row + col`. The y-weighted sums become an array of degree + 1 values, and each coefficient is a row of the inverse dotted with that array. The method stays plain normal equations through the same matrix type.

I want degree 3 to stay as it is, because that is the one case where the current output is right. The exponent-zero sum counts the points, since `Math.Pow(x, 0)` is 1 even for x = 0, so it replaces `n`. `Math.Pow(x, 1)` is x, so the linear terms match too. The sums are accumulated point by point, and the products in each row are added from left to right as they are now, so I expect no drift even in the last digits.

`CalcPoint` has to change together with the fit. It indexes `_coefficients[3]` unconditionally, so a shorter array from a linear or quadratic fit would make it throw, and a longer one would have its upper terms ignored. Looping over the length of the coefficient array covers both. An alternative is to pad the array to four entries, but that only helps below degree 3 and leaves the quartic case broken, so I prefer to let the array length carry the degree.

Degree 0 deserves a look, since it is the smallest meaningful request. There is one power sum, the number of points, a 1 by 1 matrix, and one weighted sum, the sum of y. The single coefficient is the mean of the y values, and `CalcPoint` returns it for every x because the only power is zero. This relies on the matrix library inverting a 1 by 1 matrix, which it probably does, but I want to check it.

The requirement on the input moves with the degree. At least degree + 1 distinct X values are needed, where the present comment says four. Low degrees become more forgiving, and degrees above 3 become stricter: four points with degree 4 are fitted as a cubic today and will be singular afterwards. That follows from what was asked for, and quietly lowering the degree would bring back the very mismatch I am removing. A negative degree has no polynomial behind it; it will now fail when the sums array is allocated, which is acceptable.

On the calling side, `FocalLawDelays` builds the fitter from its points and its own `Degree`, then reads delays through `CalcPoint`. Those calls keep compiling, because the public constructor and method signatures do not move; only the private `BuildCoefficients` gains a parameter. If that `Degree` is 3, the delays stay as they are. If it is something else, they will change to match the configured degree, so its value should be checked before release.

Higher degrees also bring worse conditioning, because the matrix then holds powers of x up to twice the degree. Centring or scaling x would help, but it would change the rounding of degree 3 results and is a separate concern. Several comments also state the fixed cubic as fact: the header, the description of the coefficients, the distinct-X requirement and the summary of `CalcPoint`. They have to describe the requested degree instead, or they will mislead the next reader.

Tests should pin the line through the four parabola points, expecting coefficients that evaluate to −1 at x = 0 and 11 at x = 4, and the quadratic through three points, expecting 9 at x = 3. One test at degree 3, such as points on y = 2 + x, should confirm that the cubic case still evaluates to 2 + x. A quartic case with five points covers degrees above three, and a degree 0 case should return the mean. All comparisons need a small tolerance, since the inverse is computed in floating point.

@@ -1,9 +1,9 @@
 /*
- * Fits a third-order polynomial to a list of points by ordinary least squares and evaluates it.
- * The constructor that takes points passes them to BuildCoefficients, which builds and inverts the
- * 4x4 normal-equation matrix and multiplies the inverse by the vector of y-weighted power sums.
- * The resulting coefficients are stored and read by CalcPoint. The fit is always cubic, whatever
- * degree is passed in.
+ * Fits a polynomial of the requested degree to a list of points by ordinary least squares and
+ * evaluates it. The constructor that takes points passes them with the degree to
+ * BuildCoefficients, which builds and inverts the square normal-equation matrix of degree + 1 rows
+ * and multiplies the inverse by the vector of y-weighted power sums. The resulting coefficients
+ * are stored and read by CalcPoint.
  */
 using System.Collections.Generic;
 
@@ -17,8 +17,8 @@
         #region _Fields..
 
         /// <summary>
-        /// Coefficients a0..a3 in ascending power order, set only by the constructor that takes
-        /// points.
+        /// Coefficients in ascending power order, one for each power from 0 to the degree, set only
+        /// by the constructor that takes points.
         /// </summary>
         private double[] _coefficients;
         private List<PointD> _points;
@@ -61,15 +61,15 @@
             this._points = points;
             this._degree = degree;
 
-            this._coefficients = BuildCoefficients(points);
+            this._coefficients = BuildCoefficients(points, degree);
         }
 
 
 
         /// <summary>
-        /// Needs at least four distinct X values, or the matrix of power sums is singular.
+        /// Needs at least degree + 1 distinct X values, or the matrix of power sums is singular.
         /// </summary>
-        private static double[] BuildCoefficients(List<PointD> points)
+        private static double[] BuildCoefficients(List<PointD> points, int degree)
         {
             var vx = new double[points.Count];
             var vy = new double[points.Count];
@@ -79,73 +79,47 @@
                 vy[i] = points[i].Y;
             }
 
-            // For 3 degree
-            double n = vx.Length;
-            double sumx = 0;
-            double sumx2 = 0;
-            double sumx3 = 0;
-            double sumx4 = 0;
-            double sumx5 = 0;
-            double sumx6 = 0;
+            int size = degree + 1;
 
-            // Entry (i, j) of the cubic normal matrix is the sum of x^(i+j) with i and j in 0..3,
-            // so powers up to six are needed.
+            // Entry (i, j) of the normal matrix is the sum of x^(i+j) with i and j in 0..degree,
+            // so powers up to twice the degree are needed.
+            double[] powerSums = new double[2 * degree + 1];
+            double[] weightedSums = new double[size];
             for (int i = 0; i < vx.Length; i++)
             {
-                sumx += vx[i];
-                sumx2 += System.Math.Pow(vx[i], 2);
-                sumx3 += System.Math.Pow(vx[i], 3);
-                sumx4 += System.Math.Pow(vx[i], 4);
-                sumx5 += System.Math.Pow(vx[i], 5);
-                sumx6 += System.Math.Pow(vx[i], 6);
+                for (int p = 0; p < powerSums.Length; p++)
+                {
+                    powerSums[p] += System.Math.Pow(vx[i], p);
+                }
+
+                for (int p = 0; p < size; p++)
+                {
+                    weightedSums[p] += System.Math.Pow(vx[i], p) * vy[i];
+                }
             }
 
-            ThirdPartyMatrix.Matrix matrix = new ThirdPartyMatrix.Matrix(4, 4);
-
-            matrix[0, 0] = n;
-            matrix[0, 1] = sumx;
-            matrix[0, 2] = sumx2;
-            matrix[0, 3] = sumx3;
-
-            // Each entry depends only on i+j, so later rows reuse entries of earlier rows that
-            // share the same exponent.
-            matrix[1, 0] = matrix[0, 1];
-            matrix[1, 1] = matrix[0, 2];
-            matrix[1, 2] = matrix[0, 3];
-            matrix[1, 3] = sumx4;
-
-            matrix[2, 0] = matrix[0, 2];
-            matrix[2, 1] = matrix[1, 2];
-            matrix[2, 2] = matrix[1, 3];
-            matrix[2, 3] = sumx5;
-
-            matrix[3, 0] = matrix[0, 3];
-            matrix[3, 1] = matrix[1, 3];
-            matrix[3, 2] = matrix[2, 3];
-            matrix[3, 3] = sumx6;
+            ThirdPartyMatrix.Matrix matrix = new ThirdPartyMatrix.Matrix(size, size);
+            for (int row = 0; row < size; row++)
+            {
+                for (int col = 0; col < size; col++)
+                {
+                    matrix[row, col] = powerSums[row + col];
+                }
+            }
 
             var matrixInv = matrix.Invert();
 
-            double[] result = new double[4];
-            double sumy = 0;
-            double sumxy = 0;
-            double sumx2y = 0;
-            double sumx3y = 0;
-            for (int i = 0; i < vy.Length; i++)
+            // Row i of the inverse dotted with the y-weighted sums gives the coefficient of x^i.
+            // For points lying exactly on y = 2 + x, degree 1 gives [2, 1] and degree 3 gives
+            // [2, 1, 0, 0].
+            double[] result = new double[size];
+            for (int row = 0; row < size; row++)
             {
-                sumy += vy[i];
-                sumxy += vx[i] * vy[i];
-                sumx2y += System.Math.Pow(vx[i], 2) * vy[i];
-                sumx3y += System.Math.Pow(vx[i], 3) * vy[i];
+                for (int col = 0; col < size; col++)
+                {
+                    result[row] += matrixInv[row, col] * weightedSums[col];
+                }
             }
-
-
-            // Row i of the inverse dotted with [sumy, sumxy, sumx2y, sumx3y] gives the coefficient
-            // of x^i. For points lying exactly on y = 2 + x, the result is [2, 1, 0, 0].
-            result[0] = matrixInv[0, 0] * sumy + matrixInv[0, 1] * sumxy + matrixInv[0, 2] * sumx2y + matrixInv[0, 3] * sumx3y;
-            result[1] = matrixInv[1, 0] * sumy + matrixInv[1, 1] * sumxy + matrixInv[1, 2] * sumx2y + matrixInv[1, 3] * sumx3y;
-            result[2] = matrixInv[2, 0] * sumy + matrixInv[2, 1] * sumxy + matrixInv[2, 2] * sumx2y + matrixInv[2, 3] * sumx3y;
-            result[3] = matrixInv[3, 0] * sumy + matrixInv[3, 1] * sumxy + matrixInv[3, 2] * sumx2y + matrixInv[3, 3] * sumx3y;
 
             return result;
         }
@@ -168,16 +142,16 @@
         }
 
         /// <summary>
-        /// Evaluates a0 + a1·x + a2·x² + a3·x³. With coefficients [1, 0, 0, 2] and x = 2, this
-        /// gives 1 + 2·8 = 17.
+        /// Evaluates a0 + a1·x + a2·x² + ... up to the fitted degree. With coefficients
+        /// [1, 0, 0, 2] and x = 2, this gives 1 + 2·8 = 17.
         /// </summary>
         public double CalcPoint(double x)
         {
-            double result =
-                this._coefficients[0] +
-                this._coefficients[1] * x +
-                this._coefficients[2] * System.Math.Pow(x, 2) +
-                this._coefficients[3] * System.Math.Pow(x, 3);
+            double result = 0;
+            for (int i = 0; i < this._coefficients.Length; i++)
+            {
+                result += this._coefficients[i] * System.Math.Pow(x, i);
+            }
 
             return result;
         }
